The table view test repeats the same sequence at each manual scroll: move the content, raise the change event, compare the visible row indices. A step left out would check stale rows. State that sequence once, keeping every offset and expected row as it is.

The test scrolls by hand in two places. Each time it assigns scroll.content.anchoredPosition, invokes scroll.onValueChanged with Vector2.zero, and compares the indices from table.VisibleRows with an expected array. The three steps only mean something together: the comment at the first scroll says the event is raised by hand so that the table updates its visible rows before they are read. The second scroll relies on the same fact without saying so, and anyone adding a third has to remember it. Without the event, the assert would probably look at the rows from the previous offset.

I put the sequence in a local function, ScrollAndExpect, which takes the vertical offset and the expected indices. A local function suits this better than a static method on the class, because it captures table and scroll and so each call states only what differs. I also considered sharing just the move and the event, but both scrolls are followed straight away by the same index comparison, so including it removes the whole repetition. The comment about raising the event moves onto the function, where it covers both scrolls.

The first scroll passes 3 * 237 - 10, which is 701, and expects rows 2, 3, 4 and 5. The second passes 100 * 237, which is 23700, and expects 100, 101 and 102. In both forms the content lands at those same offsets and the indices are compared with the same arrays. The integer products convert to float at the call instead of inside the Vector2 constructor, which gives the same values.

The first scroll also needs the rows themselves afterwards, for the checks that rows[1] is not reusable and is 60 high. So rows is still assigned from table.VisibleRows, now just after the call, and those checks stay as they are. A failed index comparison is now raised inside the local function, but the stack trace should still lead to the calling scroll. No new test is needed, since the existing asserts already pin the behaviour.

@@ -61,23 +61,26 @@
         Assert.Equal(new[] { 0, 1 }, rows.Select(r => r.index));
         Assert.Equal(-237f / 2, rows[0].rectTransform.anchoredPosition.y);
 
+        // The change event is raised by hand, so the table updates its visible rows before they
+        // are read.
+        void ScrollAndExpect(float offset, int[] visible)
+        {
+            scroll.content.anchoredPosition = new Vector2(0, offset);
+            scroll.onValueChanged.Invoke(Vector2.zero);
+            Assert.Equal(visible, table.VisibleRows.Select(r => r.index));
+        }
+
         // Offset 701 shows 701 to 1101: row 2 at 474 to 711, spacer row 3 at 711 to 771, row 4 at
         // 771 to 1008, and row 5 at 1008 to 1245.
-        scroll.content.anchoredPosition = new Vector2(0, 3 * 237 - 10);
-        // The change event is raised by hand, so the table updates its visible rows before they
-        // are read.
-        scroll.onValueChanged.Invoke(Vector2.zero);
+        ScrollAndExpect(3 * 237 - 10, visible: new[] { 2, 3, 4, 5 });
         rows = table.VisibleRows;
-        Assert.Equal(new[] { 2, 3, 4, 5 }, rows.Select(r => r.index));
         // rows[1] is index 3, the spacer: not a reusable card, and 60 high.
         Assert.False(rows[1].IsReusable);
         Assert.Equal(60, rows[1].rectTransform.sizeDelta.y);
 
         // Row i past the spacer starts at (i minus 1) times 237 plus 60. Row 100 spans 23523 to
         // 23760, so the view from 23700 to 24100 shows rows 100, 101 and 102.
-        scroll.content.anchoredPosition = new Vector2(0, 100 * 237);
-        scroll.onValueChanged.Invoke(Vector2.zero);
-        Assert.Equal(new[] { 100, 101, 102 }, table.VisibleRows.Select(r => r.index));
+        ScrollAndExpect(100 * 237, visible: new[] { 100, 101, 102 });
         // Scrolling across 100 rows made no more than five card instances, so cards are reused.
         int cards = Object.FindObjectsOfType<TableViewRow>().Count(r => r.IsReusable);
         Assert.True(cards <= 5, cards + " card rows were made for at most 4 on screen");
